When a payment import goes wrong, the error email lists only the error messages. It does not say which payment file was involved, how many rows reached the staging table, whether the payments were processed, or whether the file was kept or removed. Those answers decide what is safe to do before the next run, because a file that is imported twice may have its payments handled twice. The email should give these facts for the run, plus a short hint on what to check. The existing error list, task statuses, run order and file handling must stay the same.

The error email is built at the end of ProcessFeedFile from a heading, the task name and one list item per recorded error. Nothing else about the run goes into it. Whoever receives it learns that something failed, but not what state the file, the staging table and the payments are in.

The method itself already knows most of this. It holds a status for the import and one for the processing step, and it passes through file removal in a fixed order. Two things are lost along the way. The row count lives in a local variable of BulkInsertRecords and goes only to ReportStatus. A delete failure is swallowed into the error list by FileCleanup, which returns nothing, so the caller cannot tell a deleted file from one that stayed.

The case that matters most is an import that completes and a processing step that fails. The rows are then already staged, and the method returns early to keep the file for the next run. If nobody looks at the staging table in between, the same rows may be loaded on top of the earlier ones. I do not know whether the repository clears the table before a load, and that still has to be checked, so the email should ask for a look and not claim that duplicates exist.

The opposite case is just as awkward. Both steps finish, and then deleting, archiving or cleaning up goes wrong. Here the payments are done, and the danger is a leftover file that gets picked up again. The advice has to differ between these two cases, which is why a plain dump of the statuses is not enough.

I want one small private class inside the feed that records how far a run got and can render itself as HTML. It holds the file name, the row count, the two step statuses and four flags for the removal stage. One instance is created per call to ProcessFeedFile, so nothing can leak from one run into the next, which loose fields on the feed would allow if a reset were forgotten. The two status locals move into it, so that the email and the status decision read the same values.

The other obvious route is to put the extra facts into the error messages themselves. I reject that because every message is written at the moment its step fails, before the later stages are known. A failed delete, for example, is recorded before ArchiveFile is even called. Only the end of the run can describe the whole of it.

The file name needs care. On a successful pass CurrentFileNameToProcess is set to null before the email is built, and a delete error on its own takes exactly that path. Reading the property at email time would give an empty name in the very case where the name is most useful. I therefore copy it as the first statement in the try block and fall back to a short phrase when no name is set.

The start value of the import status also has to change. Today it begins as Completed, which is harmless while it feeds only the status decision. In an email it would claim a finished import even if the run stopped before the import returned. In the summary both steps begin as Unkown, shown to the reader as "not run". OverallTaskStatus probably treats an Unkown import as it treats a Completed one, since it looks for failures and cancellations first, but I should confirm that before relying on it.

The row count is stored as soon as the repository call has returned, before the ReportStatus call that announces it. If the announcement itself throws, the rows are in the table all the same, and the email should say so. While no count has come back the value stays null and prints as "not known", which is more honest than a zero.

Take a file named payments.txt with 250 rows whose processing step fails. Under the present lines the email holds the heading and the processing error, and nothing more. Under the new ones it goes on to state the file name, the import as completed, 250 rows imported, the processing as failed, and the file as kept. The hint then says that 250 rows from this file are already in the staging table and asks for them to be checked before the file is imported again.

Now take the same file with both steps completed, where the delete throws with the message "in use". The list item reads "Unable to delete local file: payments.txt. - in use" both before and after. What is new is the state of the file: local copy not deleted, archive step finished, clean up finished. The hint says that the payments are already processed and asks for the file to be moved out of the way before the next run. Archiving still goes ahead after the failed delete, as it does today.

I word the removal stage as steps that finished and not as proven results. ArchiveFile and CleanUpProcessedFiles probably come from the base class and may record their own errors instead of throwing. When every flag is set, the hint therefore says only that each step reached its end and points back to the listed errors. A run that stops between the start and the removal without a failed step gets its own hint, because its dates probably advance and the file might otherwise be missed.

FileCleanup has to report whether the delete went through, so it returns true only after DeleteFile comes back without an exception. An empty name is still skipped and a failure is still recorded, and both return false. It is private, as is BulkInsertRecords with its extra parameter, so nothing outside the class has to follow. The program selects this feed by its task name, and that is untouched.

Tests should pin the email body for a failed import without a count, a failed processing step after 250 rows, a delete failure on its own, and an archive step that throws. Each should check the hint as well as the listed facts, and the delete case should check that the file name survives the reset. A further check should confirm that the heading and the error list come first, exactly as they are now, and that a run without errors still sends no email. The final status should also be asserted in each case, because the status decision now reads its inputs from the new object.

@@ -3,7 +3,8 @@
  * staging table, and a second repository call then processes those staged payments.
  * ProcessFeedFile runs the steps in order and combines their results with OverallTaskStatus. It
  * removes and archives the file only when neither step failed. Errors are emailed from the finally
- * block, and the run dates advance only when the final status is not Failed.
+ * block together with a summary of how far the run got, and the run dates advance only when the
+ * final status is not Failed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,105 @@
 {
     class RakutenGetPayments : BaseFeed
     {
+        #region Run Summary
+        /// <summary>
+        /// Records how far one run got with its payment file, so that the error email can say what
+        /// was done and what should be checked before the next run.
+        /// </summary>
+        private class PaymentRunSummary
+        {
+            public string FileName { get; set; }
+
+            // Null until the repository has returned its row count.
+            public int? ImportedRecords { get; set; }
+
+            public TaskStatusEnum ImportStatus { get; set; }
+            public TaskStatusEnum ProcessStatus { get; set; }
+
+            // Set when both steps are done and the file is about to be removed. The flags below
+            // are set one by one as the removal moves on.
+            public bool RemovalStarted { get; set; }
+            public bool LocalCopyDeleted { get; set; }
+            public bool Archived { get; set; }
+            public bool CleanedUp { get; set; }
+
+            public PaymentRunSummary()
+            {
+                ImportStatus = TaskStatusEnum.Unkown;
+                ProcessStatus = TaskStatusEnum.Unkown;
+            }
+
+            public string ToHtml()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Summary of this run<br />");
+                sb.Append("<ul>");
+                AppendItem(sb, "Payment file", string.IsNullOrEmpty(FileName) ? "no file name set" : FileName);
+                AppendItem(sb, "Import into staging table", DescribeStep(ImportStatus));
+                AppendItem(sb, "Rows imported", ImportedRecords.HasValue ? ImportedRecords.Value.ToString() : "not known");
+                AppendItem(sb, "Payment processing", DescribeStep(ProcessStatus));
+                AppendItem(sb, "State of the file", DescribeFile());
+                sb.Append("</ul>");
+                sb.Append("What to check: " + DescribeWhatToCheck() + "<br />");
+
+                return sb.ToString();
+            }
+
+            private static void AppendItem(StringBuilder sb, string label, string value)
+            {
+                sb.Append("<li>" + label + ": " + value + "</li>");
+            }
+
+            private static string DescribeStep(TaskStatusEnum status)
+            {
+                if (status == TaskStatusEnum.Unkown)
+                    return "not run";
+
+                if (status == TaskStatusEnum.Completed)
+                    return "completed";
+
+                if (status == TaskStatusEnum.Failed)
+                    return "failed";
+
+                return status.ToString();
+            }
+
+            private string DescribeFile()
+            {
+                if (!RemovalStarted)
+                    return "kept, not archived";
+
+                return (LocalCopyDeleted ? "local copy deleted" : "local copy not deleted")
+                    + (Archived ? ", archive step finished" : ", archive step not finished")
+                    + (CleanedUp ? ", clean up finished" : ", clean up not finished");
+            }
+
+            private string DescribeWhatToCheck()
+            {
+                if (RemovalStarted)
+                {
+                    if (LocalCopyDeleted && Archived && CleanedUp)
+                        return "Every step reached its end. Only the errors listed above need attention.";
+
+                    // The payments are done, so a leftover file is the risk here.
+                    return "The payments are already processed. Make sure that the file is archived and out of the import folder before the next run, or its payments may be processed a second time.";
+                }
+
+                if (ImportStatus == TaskStatusEnum.Failed || ProcessStatus == TaskStatusEnum.Failed)
+                {
+                    // The file is kept, so rows that are already staged are the risk here.
+                    if (ImportedRecords > 0)
+                        return ImportedRecords.Value.ToString() + " rows from this file are already in the staging table. Check them before the file is imported again.";
+
+                    return "The file is kept for the next run. Make sure that no partly imported rows are left in the staging table before then.";
+                }
+
+                // No step failed, but an exception ended the run before the file was removed.
+                return "The run stopped early and its dates may still move on. Make sure that the file is picked up by the next run.";
+            }
+        }
+        #endregion
+
         #region DoWork
         public override void DoWork()
         {
@@ -44,38 +144,43 @@
 
         public override void ProcessFeedFile()
         {
-            // Start values for the two steps. If the import fails, statusProcessFile stays Unkown
-            // because the processing step never runs.
-            TaskStatusEnum statusImportRecords = TaskStatusEnum.Completed;
-            TaskStatusEnum statusProcessFile = TaskStatusEnum.Unkown;
+            // Both steps start as Unkown. If the import fails, ProcessStatus stays Unkown because
+            // the processing step never runs.
+            PaymentRunSummary run = new PaymentRunSummary();
 
             try
             {
+                // Copied now, because the current name is cleared before the error email is built.
+                run.FileName = CurrentFileNameToProcess;
+
                 //bulk insert payment file contents into staging table
-                statusImportRecords = BulkInsertRecords(FileImportPathAndName);
+                run.ImportStatus = BulkInsertRecords(FileImportPathAndName, run);
 
                 //process our payment file import table
-                if (statusImportRecords == TaskStatusEnum.Completed)
+                if (run.ImportStatus == TaskStatusEnum.Completed)
                 {
                     // Processing runs only after a completed import, so it never works on a partly
                     // loaded staging table from this run.
-                    statusProcessFile = ProcessPaymentFile();
+                    run.ProcessStatus = ProcessPaymentFile();
                 }
 
                 // keep the file for the next run when a step failed
-                if (OverallTaskStatus(statusImportRecords, statusProcessFile) == TaskStatusEnum.Failed)
+                if (OverallTaskStatus(run.ImportStatus, run.ProcessStatus) == TaskStatusEnum.Failed)
                     return;
 
                 // The order matters: queue the file for removal, delete the local copy, archive,
                 // clean up the queued files, then clear the current name and both lists so the
                 // next run starts empty.
+                run.RemovalStarted = true;
                 filesToRemove.Add(CurrentFileNameToProcess);
                 // A delete failure is only recorded as an error, so archiving and cleanup still go
                 // ahead.
-                FileCleanup(CurrentFileNameToProcess);
+                run.LocalCopyDeleted = FileCleanup(CurrentFileNameToProcess);
                 this.ArchiveFile();
+                run.Archived = true;
 
                 this.CleanUpProcessedFiles();
+                run.CleanedUp = true;
                 CurrentFileNameToProcess = null;
                 this.filesToProcess.Clear();
                 this.filesToRemove.Clear();
@@ -103,22 +208,23 @@
                         sb.Append("<li>" + x + "</li>");
                     }
                     sb.Append("</ul>");
-
-                    // The HTML error list is sent through the library's error-email helper, using
-                    // the processor name.
+                    sb.Append(run.ToHtml());
+
+                    // The HTML error list and the run summary are sent through the library's
+                    // error-email helper, using the processor name.
                     Calvino.EnterpriseLibrary.Email.SendErrorEmail(SyteFen.BLL.General.ProcessorName, TaskName, sb.ToString());
 
                     // When errors exist and no status has been set, the result is Failed if either
                     // step failed, and CompletedWithErrors otherwise. For example, a delete error
                     // alone gives CompletedWithErrors.
                     if (TaskStatus == SyteFen.BLL.TaskStatusEnum.Unkown)
-                        TaskStatus = OverallTaskStatus(statusImportRecords, statusProcessFile) == TaskStatusEnum.Failed ? TaskStatusEnum.Failed : TaskStatusEnum.CompletedWithErrors;
+                        TaskStatus = OverallTaskStatus(run.ImportStatus, run.ProcessStatus) == TaskStatusEnum.Failed ? TaskStatusEnum.Failed : TaskStatusEnum.CompletedWithErrors;
                 }
                 else
                 {
                     // Everything is ok so set status to "completed"
                     if (TaskStatus == SyteFen.BLL.TaskStatusEnum.Unkown)
-                        TaskStatus = OverallTaskStatus(statusImportRecords, statusProcessFile);
+                        TaskStatus = OverallTaskStatus(run.ImportStatus, run.ProcessStatus);
                 }
 
                 // After a Failed run the dates are left alone, so the same file is imported again
@@ -132,7 +238,11 @@
             }
         }
 
-        private TaskStatusEnum BulkInsertRecords(string localFilePath)
+        /// <summary>
+        /// Loads the file into the staging table and stores the number of inserted rows in the run
+        /// summary. The row count stays null when the repository call fails.
+        /// </summary>
+        private TaskStatusEnum BulkInsertRecords(string localFilePath, PaymentRunSummary run)
         {
             TaskStatusEnum status = TaskStatusEnum.Unkown;
             this.ReportStatus(0, "Beginning Rakuten Payments record import");
@@ -147,6 +257,9 @@
                     // it inserted. That count is reported next.
                     importedRecords = repo.BulkInsertRakutenPaymentReport(localFilePath);
                 }
+
+                // Stored before anything else can fail, because the rows are in the table now.
+                run.ImportedRecords = importedRecords;
 
                 this.ReportStatus(0, importedRecords.ToString() + " total records inserted");
                 status = TaskStatusEnum.Completed;
@@ -220,19 +333,25 @@
        
         /// <summary>
         /// A null or empty name is skipped. Delete errors are recorded instead of thrown, so
-        /// cleanup never stops the archive step.
+        /// cleanup never stops the archive step. Returns true only when the delete call ended
+        /// without an exception.
         /// </summary>
-        private void FileCleanup(string file)
+        private bool FileCleanup(string file)
         {
             try
             {
                 if (!string.IsNullOrEmpty(file))
+                {
                     DeleteFile(file);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 this.AddError("Unable to delete local file: " + file + ". - " + ex.Message);
             }
+
+            return false;
         }
         #endregion
     }
